On the split-filing screen, primary and spouse entries are checked against their total only on save. A preparer must work out the second share by hand and learns of a mistake late. A wrong exemption split also stays unmarked while any other pair is wrong, so fixing one error can reveal another.

When the user leaves a share box, an empty or zero partner should receive the rest of the total, and that pair should be checked at once. Never overwrite a nonzero share, and do not flag a pair with nothing entered. Saving should mark every wrong pair together. Leaving a box must not affect whether the screen can save or close.

ValidateInputs already takes a strCheckName argument, and each of its four sections sits behind a test for "ALL". Its own summary says that any other argument returns with no error. The method is therefore shaped for checking one pair at a time, but no other value does anything. The user gets feedback on a split only when the whole screen is validated for a save.

That is late for this kind of input. Each pair has a known total, so once one share is typed, the other is fully determined. With 3 exemptions and 2 for the primary, the spouse share can only be 1, yet the preparer has to subtract and type it. If the preparer forgets, the spouse box is marked only on saving.

The exemption section has a second weakness. Its sum comparison runs only while blnErrFlag is false, and blnErrFlag covers the whole call. Suppose the deduction shares do not balance and the exemptions are 2 and 2 against a total of 3. The deduction section has already set blnErrFlag, both exemption shares are nonzero, and so the sum of 4 is never compared with 3. The exemption boxes come out white, and the mistake appears only after the deductions are fixed.

Once pairs are checked as the user leaves them, that becomes worse than late. Leaving the exemption pair would mark 2 and 2 as wrong, and a later save with a deduction mismatch would reset the boxes and skip the comparison, so a correct mark would vanish. I therefore have to make the exemption comparison depend on its own pair only.

The condition I want there is narrow. The sum should be skipped only when the total is positive and one of the two shares is zero, because that case already has its own message asking for the missing number. I compute exactly that in blnExemptPartMissing. For 2 and 2 against 3 it is false, so both boxes are marked even when the deductions are wrong too. For 3 and 0 against 3 it is true, so only the missing-share message appears, as before. Whether a save is allowed does not change, since in the newly marked case blnErrFlag is already true.

For the early check I reuse ValidateInputs and give each section a name besides "ALL": "DED", "ADD", "SUB" and "EXEMPT". The alternative is a separate set of checks for leaving a box, but then the messages, colours and comparisons would exist twice and could drift apart. With the names, a check on leaving and a check on saving run the same lines, and "ALL" still reaches every section.

The catch is blnErrFlag. ValidateInputs always clears it first, and the header comment says that Dispose skips base disposal while it stays true. If leaving a box could set it, a half-typed split might keep the control alive on a path that does not save. If leaving a box could clear it, the result of a failed save would be lost. CheckSplitOnLeave therefore remembers the value, runs the one section, and puts the value back. Only the colours, error texts and per-box flags of that pair change.

Filling the partner needs restraint. I fill only when the box being left holds a value above zero and the partner is zero. Without the first condition, tabbing through an empty primary box would push the whole total onto the spouse. Without the second, changing the primary from 600 to 700 would silently replace a spouse value of 400 that somebody typed. In that second case the screen cannot know which share is wrong, so it marks the pair and leaves both numbers alone.

The remainder must also be positive. A primary share equal to the total leaves nothing to fill: for amounts, 1000 and 0 against 1000 already balances, and for exemptions the existing rule still asks for a nonzero spouse share. A share above the total gives a negative remainder, which is not written, and the pair check reports the problem instead. A pair in which both shares are zero is not checked on leaving, because moving through untouched boxes should not turn them red. Saving still reports it when the total demands a split.

There is one numeric detail. The shares are handled as doubles, and the text I write is rounded to two decimals. If FormatAmount keeps cents, a sum such as 0.1 plus 0.2 does not equal 0.3 exactly, and the screen would then reject a value it had just filled in itself. RemainderForOther therefore offers a remainder only if adding it to the entered share gives exactly the total. Whole amounts always pass that test. In the rare fractional case nothing is filled and the user sees the normal check. I prefer this to loosening the comparison used for saving.

I use the Leave event of the eight boxes, attached next to the other handlers in the constructor. Reacting to every keystroke would fill the partner after the first digit, so typing 600 would put 994 into the spouse box after the 6, and the partner would then be nonzero and never corrected. Leave fires when the share is finished, and it also fires before the Click of a button that takes the focus, so a filled share is in place before that button's save runs. I attach the handlers whatever the filing status is, because ValidateInputs still returns early for a status that is not split.

The four handlers are deliberately parallel. I would like one method that receives a pair of boxes, but it would have to name the text control's type for JALVOTIXText, and nothing I touch declares that type. Keeping the typed part per pair and sharing RemainderForOther and CheckSplitOnLeave limits the repetition to reading and writing the boxes. The flow navigation and the two screens that construct NORRILIATaxes use its parameterless constructor, which keeps its signature.

Two things should be checked by hand. The custom text control probably raises Leave only after its inner editor has finished its own formatting, so JALVOTIXText should be current when the handler reads it. Setting JALVOTIXText from code should probably also behave as it does when stored values are loaded, without moving the focus.

A test should cover exemptions of total 3 with 2 entered and 0 in the partner: today the spouse box stays at 0, and afterwards it holds 1 with no mark. Others should cover 2 and 2 against 3 together with a deduction mismatch, where both pairs must be marked on saving, and 700 and 400 against 1000, where both numbers survive and both boxes are marked on leaving. An untouched pair must stay white, and blnErrFlag must have the same value before and after a box is left, whether it starts true or false.

@@ -6,6 +6,8 @@
  * after each add, edit or delete dialog. Save and Continue calls ValidateInputs, then
  * VerifyAndSaveCustomerInfo writes the inputs back and the next page replaces this control.
  * Dispose can run the same save and skips base disposal while blnErrFlag stays true.
+ * Leaving a primary or spouse box fills a zero partner with the rest of the total and checks
+ * that pair at once. This early check marks the boxes but never changes blnErrFlag.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +107,17 @@
             this.cmdSchSDelete.Click += cmdSchSDelete_Click;
             this.lvwDCSchSEINSummary.DoubleClick += lvwDCSchSEINSummary_DoubleClick;
 
+            // Both boxes of a pair share one handler, which uses the sender to tell which share
+            // was just entered.
+            this.txtDedPri.Leave += DedSplit_Leave;
+            this.txtDedSp.Leave += DedSplit_Leave;
+            this.txtAddIncPri.Leave += AddIncSplit_Leave;
+            this.txtAddIncSp.Leave += AddIncSplit_Leave;
+            this.txtSubIncPri.Leave += SubIncSplit_Leave;
+            this.txtSubIncSp.Leave += SubIncSplit_Leave;
+            this.txtDcCaljNoExemptPri.Leave += ExemptSplit_Leave;
+            this.txtDcCaljNoExemptSp.Leave += ExemptSplit_Leave;
+
             // Fills the EIN list and sets whether Add is enabled before the filing-status branch
             // decides where that panel sits.
             ReloadSChSEINSummary();
@@ -441,8 +454,9 @@
         }
 
         /// <summary>
-        /// Always starts by clearing blnErrFlag. Checks run only for the split statuses and only
-        /// when strCheckName is "ALL"; any other argument, or any other status, returns with no
+        /// Always starts by clearing blnErrFlag. Checks run only for the split statuses. "ALL"
+        /// checks every pair, while "DED", "ADD", "SUB" and "EXEMPT" each check one pair and leave
+        /// the marks of the others alone. Any other argument, or any other status, returns with no
         /// error.
         /// </summary>
         private void ValidateInputs(string strCheckName)
@@ -454,7 +468,7 @@
                 // INPUT VALIDATIONS SECTION START
 
                 // dc_ded_elrevan_pri validation
-                if (strCheckName == "ALL")
+                if (strCheckName == "ALL" || strCheckName == "DED")
                 {
                     // The pair's colour, error text and flag are reset before each comparison, so
                     // a corrected pair loses a mark left by an earlier attempt.
@@ -484,7 +498,7 @@
                 }
 
                 // dc_tot_add_pri validation
-                if (strCheckName == "ALL")
+                if (strCheckName == "ALL" || strCheckName == "ADD")
                 {
                     txtAddIncPri.txtData.BackColor = System.Drawing.Color.White;
                     errproCALDELORScheduleS.SetError(txtAddIncPri, "");
@@ -509,7 +523,7 @@
                 }
 
                 // dc_tot_sub_pri validation
-                if (strCheckName == "ALL")
+                if (strCheckName == "ALL" || strCheckName == "SUB")
                 {
                     txtSubIncPri.txtData.BackColor = System.Drawing.Color.White;
                     errproCALDELORScheduleS.SetError(txtSubIncPri, "");
@@ -534,7 +548,7 @@
                 }
 
                 // dc_calj_no_exempt_pri validation
-                if (strCheckName == "ALL")
+                if (strCheckName == "ALL" || strCheckName == "EXEMPT")
                 {
                     txtDcCaljNoExemptPri.txtData.BackColor = System.Drawing.Color.White;
                     errproCALDELORScheduleS.SetError(txtDcCaljNoExemptPri, "");
@@ -565,10 +579,14 @@
                         blnErrFlag = true;
                     }
 
-                    // Because blnErrFlag covers the whole method, the exemption sum is compared
-                    // only if no earlier check in this call failed. A deduction mismatch therefore
-                    // hides a wrong exemption sum until the next save.
-                    if (!blnErrFlag && ((BraneNo.FormatInt(txtDcCaljNoExemptPri.JALVOTIXText) + BraneNo.FormatInt(txtDcCaljNoExemptSp.JALVOTIXText)) != BraneNo.FormatInt(lblDcNoOfExemptions.Text)))
+                    // The sum is skipped only when a share of this pair is missing, because that
+                    // case has its own message above. Errors in the other pairs do not matter here,
+                    // so one save marks every wrong pair.
+                    bool blnExemptPartMissing = BraneNo.FormatInt(lblDcNoOfExemptions.Text) > 0
+                        && (BraneNo.FormatInt(txtDcCaljNoExemptPri.JALVOTIXText) == 0
+                            || BraneNo.FormatInt(txtDcCaljNoExemptSp.JALVOTIXText) == 0);
+
+                    if (!blnExemptPartMissing && ((BraneNo.FormatInt(txtDcCaljNoExemptPri.JALVOTIXText) + BraneNo.FormatInt(txtDcCaljNoExemptSp.JALVOTIXText)) != BraneNo.FormatInt(lblDcNoOfExemptions.Text)))
                     {
                         txtDcCaljNoExemptPri.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         errproCALDELORScheduleS.SetError(txtDcCaljNoExemptPri, "Please verify that the number of exemptions belongs to primary and spouse must be equal to total number of exemptions.");
@@ -762,6 +780,144 @@
 
         #endregion
 
+        #region Split Entry
+
+        /// <summary>
+        /// Completes and checks the deduction pair when either of its boxes loses focus.
+        /// </summary>
+        private void DedSplit_Leave(object sender, EventArgs e)
+        {
+            double dblTotal = BraneNo.FormatAmount(lblDedElrevan.Text);
+            double dblPri = BraneNo.FormatAmount(txtDedPri.JALVOTIXText);
+            double dblSp = BraneNo.FormatAmount(txtDedSp.JALVOTIXText);
+
+            if (sender == txtDedPri)
+            {
+                string strRestSp = RemainderForOther(dblTotal, dblPri, dblSp);
+                if (strRestSp != "")
+                    txtDedSp.JALVOTIXText = strRestSp;
+            }
+            else
+            {
+                string strRestPri = RemainderForOther(dblTotal, dblSp, dblPri);
+                if (strRestPri != "")
+                    txtDedPri.JALVOTIXText = strRestPri;
+            }
+
+            CheckSplitOnLeave("DED", dblPri, dblSp);
+        }
+
+        /// <summary>
+        /// Completes and checks the additions pair when either of its boxes loses focus.
+        /// </summary>
+        private void AddIncSplit_Leave(object sender, EventArgs e)
+        {
+            double dblTotal = BraneNo.FormatAmount(lblAddIncElrevan.Text);
+            double dblPri = BraneNo.FormatAmount(txtAddIncPri.JALVOTIXText);
+            double dblSp = BraneNo.FormatAmount(txtAddIncSp.JALVOTIXText);
+
+            if (sender == txtAddIncPri)
+            {
+                string strRestSp = RemainderForOther(dblTotal, dblPri, dblSp);
+                if (strRestSp != "")
+                    txtAddIncSp.JALVOTIXText = strRestSp;
+            }
+            else
+            {
+                string strRestPri = RemainderForOther(dblTotal, dblSp, dblPri);
+                if (strRestPri != "")
+                    txtAddIncPri.JALVOTIXText = strRestPri;
+            }
+
+            CheckSplitOnLeave("ADD", dblPri, dblSp);
+        }
+
+        /// <summary>
+        /// Completes and checks the subtractions pair when either of its boxes loses focus.
+        /// </summary>
+        private void SubIncSplit_Leave(object sender, EventArgs e)
+        {
+            double dblTotal = BraneNo.FormatAmount(lblSubIncElrevan.Text);
+            double dblPri = BraneNo.FormatAmount(txtSubIncPri.JALVOTIXText);
+            double dblSp = BraneNo.FormatAmount(txtSubIncSp.JALVOTIXText);
+
+            if (sender == txtSubIncPri)
+            {
+                string strRestSp = RemainderForOther(dblTotal, dblPri, dblSp);
+                if (strRestSp != "")
+                    txtSubIncSp.JALVOTIXText = strRestSp;
+            }
+            else
+            {
+                string strRestPri = RemainderForOther(dblTotal, dblSp, dblPri);
+                if (strRestPri != "")
+                    txtSubIncPri.JALVOTIXText = strRestPri;
+            }
+
+            CheckSplitOnLeave("SUB", dblPri, dblSp);
+        }
+
+        /// <summary>
+        /// Completes and checks the exemption pair when either of its boxes loses focus. Example:
+        /// total 3 with primary 2 and an empty spouse box puts 1 into the spouse box.
+        /// </summary>
+        private void ExemptSplit_Leave(object sender, EventArgs e)
+        {
+            double dblTotal = BraneNo.FormatInt(lblDcNoOfExemptions.Text);
+            double dblPri = BraneNo.FormatInt(txtDcCaljNoExemptPri.JALVOTIXText);
+            double dblSp = BraneNo.FormatInt(txtDcCaljNoExemptSp.JALVOTIXText);
+
+            if (sender == txtDcCaljNoExemptPri)
+            {
+                string strRestSp = RemainderForOther(dblTotal, dblPri, dblSp);
+                if (strRestSp != "")
+                    txtDcCaljNoExemptSp.JALVOTIXText = strRestSp;
+            }
+            else
+            {
+                string strRestPri = RemainderForOther(dblTotal, dblSp, dblPri);
+                if (strRestPri != "")
+                    txtDcCaljNoExemptPri.JALVOTIXText = strRestPri;
+            }
+
+            CheckSplitOnLeave("EXEMPT", dblPri, dblSp);
+        }
+
+        /// <summary>
+        /// Returns the text for the partner box, or "" when the partner must stay as it is: nothing
+        /// was entered, the partner already has a value, or no positive remainder is left. The
+        /// remainder must also add up exactly to the total, because ValidateInputs compares exactly
+        /// and would otherwise reject the filled value.
+        /// </summary>
+        private static string RemainderForOther(double dblTotal, double dblEntered, double dblOther)
+        {
+            if (dblEntered <= 0 || dblOther != 0)
+                return "";
+
+            double dblRemainder = Math.Round(dblTotal - dblEntered, 2);
+            if (dblRemainder <= 0 || (dblEntered + dblRemainder) != dblTotal)
+                return "";
+
+            return Convert.ToString(dblRemainder);
+        }
+
+        /// <summary>
+        /// Marks or clears one pair. A pair with nothing entered is left for the save to report.
+        /// blnErrFlag is put back afterwards, because it holds the result of the last save and
+        /// decides whether Dispose may run base disposal.
+        /// </summary>
+        private void CheckSplitOnLeave(string strCheckName, double dblPri, double dblSp)
+        {
+            if (dblPri == 0 && dblSp == 0)
+                return;
+
+            bool blnSaveErrFlag = blnErrFlag;
+            ValidateInputs(strCheckName);
+            blnErrFlag = blnSaveErrFlag;
+        }
+
+        #endregion
+
         #region Action
 
         /// <summary>
